The navigator carousel drifts off its fields. Every arrow click or wheel step moves by the size of the first field, so when fields differ in size, have margins between them, or the carousel has been stopped short by the end of the list, the leading field ends up cut in half. A field longer than the visible area can also be jumped past without its far part ever showing. Each step should bring the next or previous field to the leading edge, in both orientations, and never move further than one visible length. Arrow enabling must stay as it is.

The carousel promises item-by-item scrolling, but the present code never looks at where the items are. GetStep finds the first field item, reads its ActualWidth or ActualHeight, and ScrollBy adds that number to the current offset or subtracts it. The result is clamped to the scrollable range and handed to the ScrollViewer. That lands on an item start only while every item has the same size, nothing separates them, and the offset was already on a start.

The size assumption is the first to break. Take fields 120, 80, 150 and 150 wide in a viewport of 200, so the extent is 500 and the largest offset is 300. From 0, Next gives 120, then 240, then 360 clamped to 300. The third field starts at 200, so the stop at 240 cuts 40 units off it. Going back from 300 gives 180, 60 and 0, and neither 180 nor 60 is the start of anything.

Equal sizes do not save it either, because of the clamp. With five fields of 100 in a viewport of 250 the largest offset is 250. Next goes 100, 200, 250, and Prev then returns through 150 and 50, so every stop on the way back shows half a field until 0 is reached. One visit to the end of the list is enough to misalign the carousel.

Margins are the third cause. ActualWidth does not include an element's margin, so presenters 100 wide with 4 units on each side sit 108 apart while the step is 100. Each click falls 8 units short, and after three clicks the error is 24. Whether the field presenters carry such a margin depends on the view's styling, which I would have to check, but the behavior should not depend on the answer.

The cure is to stop treating a step as a distance and treat it as a destination. I collect the starts of all field items along the active axis; Next goes to the first start beyond the current offset, and Prev goes to the last start before it. In the mixed-size example Next then gives 120, 200 and 300, the last being the start at 350 held back by the clamp, and Prev from 300 gives 200, 120 and 0. In the equal-size example the way back from 250 becomes 200, 100, 0. Alignment repairs itself on the next step, whatever left the offset in between.

A smaller fix would be to keep the distance idea and measure the leading item instead of the first one, adding its margin. I reject that because it still adds a size to an offset: starting from a clamped 250 it would carry the misalignment along. Summing sizes and margins to rebuild positions is also fragile, since spacing can come from a container around the presenter. Asking WPF for the arranged position through TransformToAncestor covers all of these at once.

Positions taken relative to the ScrollViewer include the current scroll offset and any padding, so they are not usable as offsets directly. Subtracting the smallest start from all of them removes both, because every item shifts by the same amount. It also settles the leading margin: with starts at 4, 112 and 220 the stops become 0, 108 and 216. Without the subtraction, the first click from 0 would move by 4 units, which would look like a dead button. The consequence is that each field keeps the same small gap before it as the first one has at rest.

Going to the next start has one trap, which the present code shares: a field longer than the viewport. A first field of 500 in a viewport of 300 takes Next from 0 straight to 500 when the range allows it, and the stretch from 300 to 500 is never shown. I therefore limit each step to one viewport length, so the same field gives 300 and then 500. Prev gets the mirrored limit: from 500 it stops at 200 and then at 0. When a field is only slightly longer than the viewport the second step is short, which I accept in exchange for nothing being unreachable.

The same limit answers the case where no start lies beyond the offset but content remains, as happens inside a long last field. Next then moves one viewport and the clamp stops it at the end. If there are no measurable fields at all, the existing fallback of 96 units in either direction still applies, clamped as before.

The tree walk has to change from finding one presenter to collecting them all. It must not descend into a matched presenter, because nested presenters in a field's template can inherit the same DataContext and would add false stops in the middle of a field. It keeps the rule that an item of size 1 or less does not count, but now such an item is skipped instead of forcing the fallback for the whole list. Collapsed branches are skipped too, since anything beneath them may still report a position from an earlier layout. Sorting the starts means the search does not rely on visual order matching layout order.

Comparisons against the starts need a tolerance, because offsets and arranged positions can be fractional. The existing Epsilon of 0.5 suits this: at offset 119.8 with a start at 120, Next must move on to the following start and not crawl by 0.2. The button states use the same value, so an enabled Next always has somewhere to go that is more than half a unit away, and the same is true of Prev.

CanScrollPrev, CanScrollNext and the stepping code all need the offset, viewport and extent for the active axis, and today each picks between horizontal and vertical properties on its own. I read them through three small private properties, so that a step and the button states cannot disagree about the axis. The conditions themselves remain the same, so the arrows enable and disable at exactly the same offsets. The wheel keeps its direction rule, with a positive Delta going back and anything else going forward, and still marks the event handled.

The cost is that each step visits every field item where the old search stopped at the first. It happens only on a click or wheel event, not in UpdateButtons, which runs on every scroll change, and the walk ends at each field presenter. A navigator probably holds few enough fields for this not to matter. One assumption deserves a check: the panel should realize all its items, because a virtualizing panel would make the smallest known start something other than the start of the content. The type name and the two button properties do not change, which matters because a test for the account details pane looks up NavigatorFieldsCarouselScrollBehavior by that name.

Tests should lay out a ScrollViewer with known field sizes and pin the offsets after each step, letting layout run in between. The cases worth fixing are mixed sizes in both directions, the return from a clamped end, fields with margins, a field longer than the viewport, a collapsed field between two others, and an empty list that moves by 96. Each should run with IsVertical both set and unset, and the button states should be asserted at the start and at the end.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a ScrollViewer that hosts navigator field items one item at a time, driven by the
- * prev/next RepeatButtons and by the mouse wheel. Each step is the measured size of the first
- * field item and is clamped to the scrollable range. The axis comes from the bound
+ * prev/next RepeatButtons and by the mouse wheel. Each step brings the start of the next or
+ * previous field item to the leading edge, so items may differ in size and spacing. A step never
+ * exceeds one viewport and is clamped to the scrollable range. The axis comes from the bound
  * NavigatorViewModel's IsVertical flag, which is followed through DataContextChanged and
  * PropertyChanged. After a scroll, resize, button swap or orientation change, the behavior
  * recomputes whether each direction can still move and sets the buttons' IsEnabled to match.
@@ -9,6 +10,7 @@
  * loses its handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,7 +21,8 @@
 namespace caltaVan.UI.PortfolioWatch.Behaviors
 {
     /// <summary>
-    /// Step scrolling for the navigator carousel. Clicking [<]/[>] scrolls one item; the
+    /// Step scrolling for the navigator carousel. Clicking [<]/[>] scrolls to the start of the
+    /// previous/next item, or by one viewport inside an item that is longer than that; the
     /// mouse wheel also steps (the ScrollViewer's built-in wheel scroll is disabled). The
     /// arrows disable automatically -- [<] at the very start, [>] once the end is reached.
     /// </summary>
@@ -184,12 +187,12 @@
 
         private void OnScrollPrev(object sender, RoutedEventArgs e)
         {
-            ScrollBy(-GetStep());
+            ScrollToPreviousItem();
         }
 
         private void OnScrollNext(object sender, RoutedEventArgs e)
         {
-            ScrollBy(GetStep());
+            ScrollToNextItem();
         }
 
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -197,8 +200,10 @@
             // A positive Delta steps back one item, and zero or a negative Delta steps forward.
             // Marking the event handled keeps the ScrollViewer from also scrolling by its own
             // wheel amount.
-            var direction = e.Delta > 0 ? -1 : 1;
-            ScrollBy(direction * GetStep());
+            if (e.Delta > 0)
+                ScrollToPreviousItem();
+            else
+                ScrollToNextItem();
             e.Handled = true;
         }
 
@@ -216,39 +221,118 @@
         /// False when no NavigatorViewModel is bound, which selects the horizontal axis.
         /// </summary>
         private bool IsVerticalLayout => _viewModel?.IsVertical == true;
+
+        /// <summary>
+        /// Scroll offset along the active axis.
+        /// </summary>
+        private double CurrentOffset => IsVerticalLayout
+            ? AssociatedObject.VerticalOffset
+            : AssociatedObject.HorizontalOffset;
+
+        /// <summary>
+        /// Visible length along the active axis.
+        /// </summary>
+        private double ViewportLength => IsVerticalLayout
+            ? AssociatedObject.ViewportHeight
+            : AssociatedObject.ViewportWidth;
+
+        /// <summary>
+        /// Total content length along the active axis.
+        /// </summary>
+        private double ExtentLength => IsVerticalLayout
+            ? AssociatedObject.ExtentHeight
+            : AssociatedObject.ExtentWidth;
+
+        /// <summary>
+        /// Scrolls back to the closest item start before the current offset, by one viewport at
+        /// most. An offset between two starts therefore realigns on the first step.
+        /// </summary>
+        private void ScrollToPreviousItem()
+        {
+            var offset = CurrentOffset;
+            var stops = GetItemStops();
+            if (stops.Count == 0)
+            {
+                ScrollTo(offset - FallbackStep);
+                return;
+            }
+
+            // For example, with stops 0, 500 and viewport 300, stepping back from 500 gives 200
+            // and then 0, so the whole of the long item is shown.
+            var target = offset - ViewportLength;
+            for (var i = stops.Count - 1; i >= 0; i--)
+            {
+                if (stops[i] < offset - Epsilon)
+                {
+                    target = Math.Max(target, stops[i]);
+                    break;
+                }
+            }
+            ScrollTo(target);
+        }
+
+        /// <summary>
+        /// Scrolls forward to the closest item start after the current offset, by one viewport at
+        /// most. When no start follows, the step is one viewport towards the end.
+        /// </summary>
+        private void ScrollToNextItem()
+        {
+            var offset = CurrentOffset;
+            var stops = GetItemStops();
+            if (stops.Count == 0)
+            {
+                ScrollTo(offset + FallbackStep);
+                return;
+            }
+
+            var target = offset + ViewportLength;
+            foreach (var stop in stops)
+            {
+                if (stop > offset + Epsilon)
+                {
+                    target = Math.Min(target, stop);
+                    break;
+                }
+            }
+            ScrollTo(target);
+        }
 
         /// <summary>
         /// Scrolls along the active axis. The navigator is vertical when
         /// the <see cref="NavigatorViewModel.IsVertical"/> flag is set (left/right navigator
         /// area) and horizontal otherwise.
         /// </summary>
-        private void ScrollBy(double delta)
+        private void ScrollTo(double target)
         {
             // The offset is clamped to [0, extent - viewport]. For example, with extent 500,
-            // viewport 300, offset 150 and a step of +96, the result is 246, clamped to 200.
-            // Math.Max with 0 covers content smaller than the viewport.
+            // viewport 300 and a target of 246, the result is 200. Math.Max with 0 covers content
+            // smaller than the viewport.
+            var offset = Math.Clamp(target, 0, Math.Max(0, ExtentLength - ViewportLength));
             if (IsVerticalLayout)
-            {
-                var maxV = Math.Max(0, AssociatedObject.ExtentHeight - AssociatedObject.ViewportHeight);
-                AssociatedObject.ScrollToVerticalOffset(Math.Clamp(AssociatedObject.VerticalOffset + delta, 0, maxV));
-            }
+                AssociatedObject.ScrollToVerticalOffset(offset);
             else
-            {
-                var maxH = Math.Max(0, AssociatedObject.ExtentWidth - AssociatedObject.ViewportWidth);
-                AssociatedObject.ScrollToHorizontalOffset(Math.Clamp(AssociatedObject.HorizontalOffset + delta, 0, maxH));
-            }
-        }
-
-        private double GetStep()
-        {
-            // The step is the first field item's rendered size along the active axis. When no item
-            // exists or it is not measured yet (size 1 or less), the 96-unit fallback is used.
-            var first = FindFirstFieldItem(AssociatedObject);
-            if (first == null)
-                return FallbackStep;
-
-            double size = IsVerticalLayout ? first.ActualHeight : first.ActualWidth;
-            return size > 1 ? size : FallbackStep;
+                AssociatedObject.ScrollToHorizontalOffset(offset);
+        }
+
+        /// <summary>
+        /// Scroll offsets, in ascending order, that bring each field item to the leading edge.
+        /// Empty when no measurable item exists.
+        /// </summary>
+        private List<double> GetItemStops()
+        {
+            var stops = new List<double>();
+            CollectItemStarts(AssociatedObject, stops);
+            if (stops.Count == 0)
+                return stops;
+
+            // The starts are relative to the ScrollViewer, so they all contain the current scroll
+            // position and the gap before the first item. Subtracting the first start removes
+            // both: starts 4, 112, 220 become stops 0, 108, 216.
+            stops.Sort();
+            var firstStart = stops[0];
+            for (var i = 0; i < stops.Count; i++)
+                stops[i] -= firstStart;
+            return stops;
         }
 
         private void UpdateButtons()
@@ -268,9 +352,7 @@
         {
             // Epsilon of half a unit absorbs fractional offsets, so an offset of 0.3 still counts
             // as the start.
-            return IsVerticalLayout
-                ? AssociatedObject.VerticalOffset > Epsilon
-                : AssociatedObject.HorizontalOffset > Epsilon;
+            return CurrentOffset > Epsilon;
         }
 
         private bool CanScrollNext()
@@ -278,34 +360,38 @@
             // Next stays enabled while the viewport's far edge is more than Epsilon short of the
             // extent. For example, offset 200, viewport 300 and extent 500 give 500 < 499.5, which
             // is false, so the button is disabled.
-            return IsVerticalLayout
-                ? AssociatedObject.VerticalOffset + AssociatedObject.ViewportHeight
-                    < AssociatedObject.ExtentHeight - Epsilon
-                : AssociatedObject.HorizontalOffset + AssociatedObject.ViewportWidth
-                    < AssociatedObject.ExtentWidth - Epsilon;
-        }
-
-        /// <summary>
-        /// Finds the first ContentPresenter rendering a bound field item -- its layout
-        /// dimension is the scroll step. In the vertical layout the size that matters is
-        /// the item height.
-        /// </summary>
-        private static FrameworkElement FindFirstFieldItem(DependencyObject root)
-        {
-            // A depth-first search in child order, so the match is the earliest presenter whose
-            // DataContext is a field view model. Returns null when no such item has been realized
-            // yet.
+            return CurrentOffset + ViewportLength < ExtentLength - Epsilon;
+        }
+
+        /// <summary>
+        /// Adds the start of every ContentPresenter rendering a bound field item, measured from
+        /// the ScrollViewer along the active axis. In the vertical layout the start is the item's
+        /// top edge, otherwise its left edge.
+        /// </summary>
+        private void CollectItemStarts(DependencyObject root, List<double> starts)
+        {
+            // Elements below a collapsed one can still report the position of an earlier layout.
+            if (root is UIElement { Visibility: Visibility.Collapsed })
+                return;
+
             if (root is ContentPresenter presenter && presenter.DataContext is NavigatorFieldViewModelBase)
-                return presenter;
+            {
+                // An item that is not measured yet has no usable position and is left out.
+                var size = IsVerticalLayout ? presenter.ActualHeight : presenter.ActualWidth;
+                if (size > MinItemSize)
+                {
+                    var origin = presenter.TransformToAncestor(AssociatedObject).Transform(new Point(0, 0));
+                    starts.Add(IsVerticalLayout ? origin.Y : origin.X);
+                }
+
+                // The search stops here, because presenters inside the item's own template can
+                // inherit the same DataContext and are not items themselves.
+                return;
+            }
 
             var count = VisualTreeHelper.GetChildrenCount(root);
             for (var i = 0; i < count; i++)
-            {
-                var found = FindFirstFieldItem(VisualTreeHelper.GetChild(root, i));
-                if (found != null)
-                    return found;
-            }
-            return null;
+                CollectItemStarts(VisualTreeHelper.GetChild(root, i), starts);
         }
 
         /// <summary>
@@ -313,7 +399,12 @@
         /// </summary>
         private const double FallbackStep = 96;
         /// <summary>
-        /// Tolerance in device-independent units for the start and end comparisons.
+        /// A field item must be larger than this along the active axis to count as measured.
+        /// </summary>
+        private const double MinItemSize = 1;
+        /// <summary>
+        /// Tolerance in device-independent units for comparing offsets with the start, the end and
+        /// the item starts.
         /// </summary>
         private const double Epsilon = 0.5;
         private RepeatButton _hookedPrev;
